In the 8.1 supplementary purchase sheet for layout 512, a row can carry the number of the invoice issued against an earlier prepayment without its date, or the date without the number. The required-column check looks only at the two amount columns, so it says nothing and half a pair goes on to the СвЧастСчФ element. Such a row should be reported through the same required-column check, naming the blank column of the two, alongside any blank amounts. Rows with both values or neither must give exactly what they give today.

The required-column check for this sheet is a single call: getRequiredErrors hands the row to NdsDoplistPokupok_81_505.getBlankColumns with iStoimPokup and iSumNds, which the constructor sets to 22 and 23. Nothing else about the row is examined there. Yet this importer also places two headers of its own at 12 and 13, the number and date of an invoice issued against an earlier prepayment, and writeIn512 reads them through NomDate and writes them as НомЧастСчФ and ДатаЧастСчФ.

Those two cells only make sense together. A number without a date does not identify an invoice, and neither does a date without a number. Both columns are optional as a pair, since most rows have no such prepayment, so I cannot simply add them to the required list. The rule I need is conditional: if one is filled, the other has to be filled too. The present code has no place where that is expressed, so the gap would probably only surface when somebody validates the finished XML, far from the row that caused it.

Take a row with "45" in column 12, an empty column 13, "1000" in column 22 and "200" in column 23. Today only 22 and 23 are passed to the check, both are filled, and the row should come through with no complaint. With the new lines, isFilled gives true for 12 and false for 13, the two differ, and a second getBlankColumns call receives "12" and "13" with their indices. Going by its name and how it is used for the amounts, it should name column 13. If column 22 is blank as well, the amount result comes first and the pair's result follows after a comma.

Now take a row where 12 and 13 are both empty and 22 is blank. isFilled returns false for both, the comparison is equal, and the method returns the result of the amount call untouched. The same happens when both cells are filled. That early return matters because I do not want to alter whatever getBlankColumns returns for a clean row, be it null or an empty string; the caller may distinguish them, and passing the value straight through avoids having to know.

I considered writing my own message for the pair, but the amounts already get their wording from getBlankColumns, and a second style of message for the same kind of problem would be awkward to read. Reusing it with the same argument shape keeps the labels consistent: column numbers turned into strings, as for the amounts. I also considered doing the check in writeIn512, but that method receives an XmlTextWriter and is already producing output, which is too late to report a row. It keeps writing exactly what it writes now.

The positions need attention too. The literal 12 appears in the constructor and again in writeIn512, and 13 is implied there by NomDate starting at 12. The new check would be one more place repeating both. I give them names, NOM_CHAST_SF and DATA_CHAST_SF, and use those in the header insertion, the check and the writer, so the three cannot drift apart. They are private constants with the same values, so the header order and the cells read are unaffected.

There are a few edge cases. A cell holding only spaces counts as blank for the new comparison, and an index past the end of a short row counts as blank as well, so isFilled itself never reads out of range. It is possible that getBlankColumns treats spaces differently; in that case the second call could come back empty, and I return the amount result alone instead of leaving a dangling comma. Whether it does still has to be checked.

I leave one related matter alone. The name writeNomerDataMulty suggests that a cell can hold several numbers or dates, and the counts could then disagree. Checking that would require knowing how the values are separated, and these lines do not tell me. The rule here stays at whether each cell has anything in it at all.

A test should pin down four pair states with both amounts filled: both cells set, neither set, number only and date only. The first two should give the same result as before, and the last two should name 13 and 12 respectively. One more case with a blank amount and half a pair should show both reported, amounts first. The effect a caller will notice is that half-filled rows which passed this check now produce a required-column error, which is the purpose.

@@ -1,8 +1,8 @@
 /*
  * Imports the 8.1 supplementary purchase-book sheet in the 512 layout. It moves the amount and
  * party columns and inserts the two headers of the invoice issued against an earlier prepayment at
- * 12 and 13. It writes that number and date as a СвЧастСчФ element, and takes its column lists and
- * operation codes from ImporterPokupok8_512.
+ * 12 and 13. It writes that number and date as a СвЧастСчФ element, reports a row that fills in
+ * only one of the two, and takes its column lists and operation codes from ImporterPokupok8_512.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +13,16 @@
 {
     public class ImporterPokupok81_512 : ImporterPokupokDoplist81_508
     {
+        /// <summary>
+        /// Column with the number of the invoice issued against an earlier prepayment.
+        /// </summary>
+        private const int NOM_CHAST_SF = 12;
+
+        /// <summary>
+        /// Column with the date of that invoice, directly after its number.
+        /// </summary>
+        private const int DATA_CHAST_SF = 13;
+
         public ImporterPokupok81_512(Profiler profiler1, bool actualEarly) : base(profiler1, actualEarly)
         {
             iStoimPokup = 22;
@@ -26,24 +36,51 @@
 
             // The number header goes in at 12 before the date at 13, so both end at those
             // positions and later headers move down by two.
-            listHeaders.Insert(12, "Номер счета-фактуры при отгрузке в счет ранее полученной оплаты (частичной оплаты)");
-            listHeaders.Insert(13, "Дата счета-фактуры при отгрузке в счет ранее полученной оплаты (частичной оплаты)");
+            listHeaders.Insert(NOM_CHAST_SF, "Номер счета-фактуры при отгрузке в счет ранее полученной оплаты (частичной оплаты)");
+            listHeaders.Insert(DATA_CHAST_SF, "Дата счета-фактуры при отгрузке в счет ранее полученной оплаты (частичной оплаты)");
         }
 
 
 
+        /// <summary>
+        /// Besides blank amounts, reports the blank one of the prepayment invoice number and date
+        /// when only the other is filled in. Both filled or both blank is accepted.
+        /// </summary>
         protected override string getRequiredErrors(string[] sarr)
         {
-            return NdsDoplistPokupok_81_505.getBlankColumns(sarr, iStoimPokup.ToString(), iSumNds.ToString(), iStoimPokup, iSumNds);
+            string blankSums = NdsDoplistPokupok_81_505.getBlankColumns(sarr, iStoimPokup.ToString(), iSumNds.ToString(), iStoimPokup, iSumNds);
+            if (isFilled(sarr, NOM_CHAST_SF) == isFilled(sarr, DATA_CHAST_SF))
+            {
+                return blankSums;
+            }
+
+            string blankChastSf = NdsDoplistPokupok_81_505.getBlankColumns(sarr, NOM_CHAST_SF.ToString(), DATA_CHAST_SF.ToString(), NOM_CHAST_SF, DATA_CHAST_SF);
+            if (string.IsNullOrEmpty(blankChastSf))
+            {
+                return blankSums;
+            }
+            if (string.IsNullOrEmpty(blankSums))
+            {
+                return blankChastSf;
+            }
+            return blankSums + ", " + blankChastSf;
         }
 
         /// <summary>
-        /// Reads the number and date starting at column 12, where the constructor placed the new
+        /// A column past the end of a short row counts as blank.
+        /// </summary>
+        private static bool isFilled(string[] sarr, int index)
+        {
+            return index < sarr.Length && !string.IsNullOrWhiteSpace(sarr[index]);
+        }
+
+        /// <summary>
+        /// Reads the number and date starting at NOM_CHAST_SF, where the constructor placed the new
         /// headers.
         /// </summary>
         protected override void writeIn512(XmlTextWriter w, string[] sarr)
         {
-            NomDate d12 = new NomDate(sarr, 12);
+            NomDate d12 = new NomDate(sarr, NOM_CHAST_SF);
             writeNomerDataMulty(w, d12, "СвЧастСчФ", "НомЧастСчФ", "ДатаЧастСчФ");
         }
 
